The canvas works out the touched pixel, paints up to it and remembers it in two separate places, once when a touch begins and once when it moves. Keep these painting steps in one place so the two cannot drift apart, with painting and notifications unchanged.

OnTouchBegan and OnTouchMoved each declare a hit flag they never read, convert evt.position through ToTexturePosition with TouchCamera, call RenderLine and store the result in m_LastCanvasPosition. They differ only in where the line starts: a beginning touch uses its own position for both ends, while a moving one starts at the remembered position, or at its own if that equals Vector2.zero. Any change to how a touch maps to paint has to be made twice.

The move handler's fallback already describes a beginning touch: with nothing remembered, the line starts and ends at the same point. So I move its four statements into a private PaintStrokeTo, and OnTouchBegan sets m_LastCanvasPosition to zero before calling it. Sharing only the position lookup would leave the painting and remembering duplicated, and a start-of-stroke parameter would add a second way to say what zero already says. The IsEnabled checks and the NotifyObservers calls stay in the handlers, because the return values and the states differ.

Take a touch that begins at canvas pixel (100, 200) and moves to (120, 210). Today the first call renders (100, 200) to (100, 200) and the second (100, 200) to (120, 210). With the shared method the first call finds zero, falls back to (100, 200) and renders the same dot, and the move renders the same segment. If an earlier stroke left (300, 40) behind, the reset keeps the new touch from being joined to it, just as the overwrite does today. A touch beginning exactly at (0, 0) still gives a dot there.

One ordering detail shifts: while RenderLine runs for a beginning touch, m_LastCanvasPosition is zero instead of the new position. The field is presumably protected for the sake of subclasses, and ColoringAnimalCanvas derives from this class, so it is worth checking that nothing reads it during rendering; that is unlikely. Observers are notified afterwards and find the new position as before. A test should pin the two RenderLine calls above, plus a second touch beginning without a connecting line.

@@ -100,15 +100,26 @@
         return new Vector2(uv.x * CanvasTexture.width, uv.y * CanvasTexture.height);
     }
 
+    /// <summary>
+    /// Paints from the last canvas position to the touch and remembers it; a new stroke starts
+    /// with a dot at the touch itself.
+    /// </summary>
+    private void PaintStrokeTo(TouchEvent evt)
+    {
+        bool hit = false;
+        Vector2 position = ToTexturePosition(evt.position, TouchCamera, ref hit);
+        RenderLine(m_LastCanvasPosition == Vector2.zero ? position : m_LastCanvasPosition, position);
+        m_LastCanvasPosition = position;
+    }
+
     public virtual bool OnTouchBegan(TouchEvent evt)
     {
         if (!IsEnabled)
         {
             return false;
         }
-        bool hit = false;
-        m_LastCanvasPosition = ToTexturePosition(evt.position, TouchCamera, ref hit);
-        RenderLine(m_LastCanvasPosition, m_LastCanvasPosition);
+        m_LastCanvasPosition = Vector2.zero;
+        PaintStrokeTo(evt);
         NotifyObservers(TouchableComponent.TouchableComponentState.TouchBegan);
         return true;
     }
@@ -119,10 +130,7 @@
         {
             return;
         }
-        bool hit = false;
-        Vector2 position = ToTexturePosition(evt.position, TouchCamera, ref hit);
-        RenderLine(m_LastCanvasPosition == Vector2.zero ? position : m_LastCanvasPosition, position);
-        m_LastCanvasPosition = position;
+        PaintStrokeTo(evt);
         NotifyObservers(TouchableComponent.TouchableComponentState.TouchMoved);
     }
 
